When a bus speed change falls back to the base method, nothing records why, and a rejected set-baud command loses its return code. Make the outcome of each attempt visible in diagnostics, so adapter speed problems can be investigated, without altering how the speed changes.

ChangeAdapterSpeed treats every false from TrySendSetBaudCommand alike: it calls the base method and says nothing. A rejected command, which the comment there names as one cause, looks just like a case where no command was sent. The return code that would tell them apart lives only in the local ret, which is compared with 127 and then dropped. Someone looking at an adapter that stays on the wrong speed has nothing to start from.

I use Trace from System.Diagnostics, because it is in the standard library and needs no logger passed into the settings object. Throwing on rejection would be louder, but it would break the fallback, which is intended. Turning the boolean into a richer result would also work, but it reshapes the control flow for the sake of a message. Tracing the return code where it is known, and the carrier type, protocol type and requested speed where the fallback happens, gives enough to work out the reason.

Take ret = 130 with a speed code of 6, so the payload is [0, 6]. Today the method returns false and 130 is lost. With the change it still returns false, but first writes a warning with the command, the requested speed, code 6 and return code 130; the fallback message follows. With ret = 5 the result is true both before and after, and now an informational message shows the 5. That matters because a code other than 0 can pass as success.

The fallback can be perfectly normal, so its message is informational and only a rejection is a warning. A missing carrier or protocol is written as "none", so the message itself does not fail on null. A test with a trace listener should pin down that 127 gives an acceptance message and no base call, and that 128 gives one warning, then the fallback message and the base call.

@@ -5,6 +5,7 @@
  * TrySendSetBaudCommand first and falls back to the base speed change whenever that returns false.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
 using Torronix.ApciPlus.Rp1210;
@@ -91,6 +92,13 @@
       // a rejected command, so each of those cases ends in the base method.
       if (!TrySendSetBaudCommand(connection))
       {
+        // Carrier, protocol and speed decide whether a command is sent, so tracing them shows why
+        // the fallback was taken.
+        var carrierName = connection.Info.Carrier?.GetType().Name ?? "none";
+        var protocolName = connection.Protocol?.GetType().Name ?? "none";
+        Trace.TraceInformation(
+          $"Falling back to the base speed change for bus speed {requestedBusSpeed} " +
+          $"(carrier {carrierName}, protocol {protocolName}).");
         base.ChangeAdapterSpeed(connection);
       }
     }
@@ -165,9 +173,16 @@
       // including 0, count as success.
       if (ret > 127)
       {
+        Trace.TraceWarning(
+          $"{command} for bus speed {requestedBusSpeed} (speed code {speed}) was rejected with " +
+          $"return code {ret}.");
         return false;
       }
 
+      // A code other than 0 can also count as success, so it is traced here too.
+      Trace.TraceInformation(
+        $"{command} for bus speed {requestedBusSpeed} (speed code {speed}) was accepted with " +
+        $"return code {ret}.");
       return true;
     }
   }
